A clan's TotalStatLevel, AvgStatLevel and MemberCount are stored side by side, but nothing keeps them consistent. Whenever a member joins, leaves or changes stat level, every caller has to update all three fields by hand and repeat the average calculation, including the case of a clan with no members left. If one field is missed, the clan shows an average that no longer matches its total and head count. The clan record should handle these member changes itself. The database columns and the JSON it produces must stay exactly as they are.

Today the class is a flat record. It has sixteen auto-properties, each tied to a database column ordinal and a JSON name. Three of them describe the same thing from different angles: TotalStatLevel and AvgStatLevel are both int, and MemberCount is a short. The record has no notion that the average is derived from the other two. The values are only correct right after a database read, as long as the row itself was consistent.

The need comes from every other moment in a clan's life. When a member joins, leaves or gains a stat level, the in-memory record goes stale unless the caller touches all three fields in the right order. The caller also has to avoid dividing by zero when the last member leaves. Each place that does this writes the same three lines again, and each can get it wrong in its own way. The natural home for that bookkeeping is the record that owns the fields.

I want a small set of member helpers on the class. AddMember takes the joining member's stat level, adds it to TotalStatLevel, increments MemberCount and recomputes the average. RemoveMember does the reverse. ChangeMemberStat takes an old and a new level, shifts the total by the difference and recomputes. All three funnel into RecalculateAvgStatLevel. That method sets AvgStatLevel to TotalStatLevel divided by MemberCount, or to 0 when MemberCount is not positive. It is public so that code which has just loaded or patched a row can bring the average back in line.

I make these methods rather than properties on purpose. The class is marked DatabaseResult and its members carry DatabaseColumn and JsonAttrib. Whatever maps rows and JSON probably walks properties, so a computed property could be picked up by the serializer or the column binder. That would change the JSON sent to clients or break the positional ordinal scheme, which the existing comments warn about. Methods take no ordinal and no JSON name, so the stored format and the wire format are untouched. The WarIdx note about 17 being the next ordinal stays true. I also rule out replacing AvgStatLevel with a getter that computes on read. It must stay a settable column-backed property, because the database fills it and clients read it by that name.

The edge cases are about the small types and empty clans. MemberCount is a short, so I keep the ++ and -- on the property rather than doing arithmetic that would produce an int and need a cast. The division of the int TotalStatLevel by the short MemberCount widens to int, so AvgStatLevel gets integer division, which truncates. For 350 over 4 that gives 87, not 87.5. I think truncation is the right choice for a level shown as a whole number.

RemoveMember returns without doing anything when MemberCount is already 0 or less, so the count never goes negative. It also clamps TotalStatLevel at 0 if a caller passes a level larger than the current total, so the average cannot turn negative. ChangeMemberStat applies the same clamp. I do not touch AccrueExp, ShareCash or Level. They have their own type quirks, but they are not part of this derived trio.

Here are two concrete cases. Take a clan with TotalStatLevel 300, MemberCount 3 and AvgStatLevel 100, and a member with stat level 50 joins. Today a caller that bumps only the total and count leaves the average at 100 instead of 87. With AddMember(50), the record becomes 350, 4 and 87. Now take a clan with TotalStatLevel 40 and MemberCount 1 whose only member leaves. A naive recompute would divide 0 by 0 and throw. RemoveMember(40) gives total 0, count 0 and average 0.

Besides the methods, a few comments need touching. The header says every property is filled from a column and written to JSON. That is still true, but I add a sentence saying the new helpers are methods and therefore take no ordinal and add nothing to the JSON, so nobody turns them into properties later. I also document on TotalStatLevel, AvgStatLevel and MemberCount that they move together through these helpers, so someone reading one property learns about the others.

A test should pin down several things. Adding and then removing the same level returns all three fields to their starting values. The average truncates: 350 over 4 is 87. Removing from an empty clan changes nothing. Over-removal clamps the total at 0. ChangeMemberStat(10, 25) on a clan with total 300 and count 3 gives 315 and 105. A serialization test should also confirm that the JSON for a populated ClanInfo has the same sixteen keys as before.

@@ -2,6 +2,8 @@
  * Holds one clan's record. Each property is filled from a database result column by its
  * DatabaseColumn ordinal and written to JSON under the name given in JsonAttrib, and every JSON
  * name here matches its property name. The ordinals run from 1 to 16 with no gaps or repeats.
+ * The member helpers at the end are methods, not properties, so they take no ordinal and add
+ * nothing to the JSON.
  */
 using Evdebex;
 using Evdebex.Database;
@@ -51,12 +53,23 @@
         [DatabaseColumn(9), JsonAttrib(Name = "SymbolMarkId")]
         public string SymbolMarkId { get; set; }
 
+        /// <summary>
+        /// Sum of the members' stat levels. Kept in step with MemberCount and AvgStatLevel by
+        /// AddMember, RemoveMember and ChangeMemberStat.
+        /// </summary>
         [DatabaseColumn(10), JsonAttrib(Name = "TotalStatLevel")]
         public int TotalStatLevel { get; set; }
 
+        /// <summary>
+        /// TotalStatLevel divided by MemberCount, truncated, or 0 when there are no members.
+        /// RecalculateAvgStatLevel brings it back in line after the other two change.
+        /// </summary>
         [DatabaseColumn(11), JsonAttrib(Name = "AvgStatLevel")]
         public int AvgStatLevel { get; set; }
 
+        /// <summary>
+        /// Never driven below 0 by RemoveMember.
+        /// </summary>
         [DatabaseColumn(12), JsonAttrib(Name = "MemberCount")]
         public short MemberCount { get; set; }
 
@@ -74,5 +87,37 @@
         [DatabaseColumn(16), JsonAttrib(Name = "WarIdx")]
         public long WarIdx { get; set; }
 
+        public void AddMember(int statLevel)
+        {
+            TotalStatLevel += statLevel;
+            MemberCount++;
+            RecalculateAvgStatLevel();
+        }
+
+        public void RemoveMember(int statLevel)
+        {
+            if (MemberCount <= 0)
+                return;
+
+            TotalStatLevel -= statLevel;
+            if (TotalStatLevel < 0)
+                TotalStatLevel = 0;
+            MemberCount--;
+            RecalculateAvgStatLevel();
+        }
+
+        public void ChangeMemberStat(int oldStatLevel, int newStatLevel)
+        {
+            TotalStatLevel += newStatLevel - oldStatLevel;
+            if (TotalStatLevel < 0)
+                TotalStatLevel = 0;
+            RecalculateAvgStatLevel();
+        }
+
+        public void RecalculateAvgStatLevel()
+        {
+            AvgStatLevel = MemberCount > 0 ? TotalStatLevel / MemberCount : 0;
+        }
+
     }
 }
